When a container or skewer holds a product that has no product group, the hover fails while it builds its rows, so one bad entry costs the player the other products too. The same happens when a mixture is present but the container has no virtual product stats. The hover should still list everything it can identify. A product without a group should be left out, with a warning in the log that names the product and its holder, not repeated on every refresh. A mixture without virtual stats should be listed like an ordinary product. Hovers whose products all resolve must look as they do now.

The hover exists to answer one question, what is in this thing, and it builds the answer product by product. The weakness is that the products are not independent when something goes wrong. Each lookup through ProductsManager.Me.GetProductGroup is trusted completely, and an exception raised for one product ends the loop for all of them.

The sharpest case is the loop over virtuals. There the group is looked up and its type is read in the same expression, to decide whether the quantity is divided by 1000 or added as it is. If the lookup gives null, reading type throws a NullReferenceException. That loop runs while the ingredient dictionary is still being filled, so the method never returns it and no row can be made from it, even for products that are perfectly fine.

Take a container with id 3 that has a virtual liquid 7 with quantity 250 and a virtual product 99 with no group. Today product 7 gets its 0.25, then product 99 throws, and the 0.25 is lost with everything else. With the new code product 7 keeps its 0.25, product 99 is passed over before it gets a dictionary key, and the log says "ContainerHover: no product group found for product 99 in container_3, so it gets no row." That names both the product and the container, which a bare null reference does not.

The row-building side has the same gap. The ordinary branch and the mixture branch both take whatever group they are given, and so does the skewer loop. A null group there would be handed on to fill a row, which probably fails inside the row element, after a row has been claimed from the pool. I want the check to happen before that point, so a product that cannot be shown never occupies a row.

The mixture branch has a second way to fail. It reads virtualProductPartStats[0], and its own comment admits that it relies on at least one virtual entry. The branch is chosen only by the product ID, though, and ingredient entries can probably come from physical parts as well as virtual ones. If a physical part carries MixtureID in a container with an empty virtual list, index 0 is out of range and the hover breaks. The condition has to include that the container has virtual stats at all. Without them the entry falls to the ordinary branch, which looks up the group by product ID and passes the real parts, and that is the sensible description of a solid thing.

I considered using the stats that match the mixture ID instead of entry 0 for the flavour count. That may be more precise when several virtual entries exist, but it could change which group is displayed in containers that work today. So I keep reading entry 0 and only make sure it exists.

I also considered wrapping the whole row building, or each row, in a try/catch. Around everything it would keep the bug: the good products would still be missing. Around each row it would swallow unrelated faults from the row element and leave claimed rows to clean up. The missing group is a specific condition that I can test for, so I would rather test for it and let unexpected exceptions surface. This assumes GetProductGroup answers an unknown ID with null. If it throws instead, the lookup itself has to be dealt with, and that still has to be checked.

The test belongs in one small private method, HasProductGroup, used by all four places. It takes the group already looked up, not the ID alone, because the mixture branch may resolve its group from GetContainerFluidState, and I do not want to assume that this value has the same type as a product ID. The holder comes in as a string built from the same kind of key the hover already uses, "container_" or "tool_" followed by the id.

Reporting needs some restraint. Rows are rebuilt on later refreshes as well as when the hover opens, and a product that is present both as a virtual entry and as a physical part can reach the check twice in one build. I keep a set of messages already written on the hover object and log only when a message is new. Because the message contains both the product and the holder, product 99 in container 3 and product 99 in container 4 are still reported separately. A warning fits better than an error, since the hover carries on.

For a skewer, the radioactivity of a product is added before its group is looked up. I leave that order alone, so a product without a row still counts toward the total. A radiation figure that quietly dropped an unidentified product would be worse than a missing row. Whether RadiationCalculator itself copes with such an ID still has to be checked.

There is one visible consequence to accept: if the only product in a container has no group, the list has no rows and the hover looks like that of an empty container. I cannot offer a better row, because the row is filled from the group. The opening comment promises one row per product, so it needs a sentence about this exception. The pipette hover derives from this class and passes its pipette through the container overload of Show, so it gains the same tolerance without any change of its own.

A test should pin down the mixed case: one known liquid of 250 and one unknown product give exactly one row of 0.25 and one warning, and a second refresh gives no further warning. A skewer with a known and an unknown product should give one row, with the radioactivity of both requested. A physical part with MixtureID and an empty virtual list should give a row with its parts and no exception. A regular mixture with more than one taken flavour should still resolve to the mixture group.

@@ -6,6 +6,8 @@
  * the rows. Later fold refreshes reach RefreshShowIngredients, which rebuilds or hides the rows
  * from whichever target is set. Update scrolls, asks the hover window to hide once the hover
  * target is gone, and passes fold input on.
+ * A product without a product group gets no row; it is reported in the log, and the other products
+ * are still shown.
  */
 using TMPro;
 using System;
@@ -36,6 +38,8 @@
     List<GUIHoverWindowElement> spawnedProducts = new List<GUIHoverWindowElement>();
     Skewer hoveredSkewer = null; 
     Container HoveredContainer = null;
+    // Messages already logged by this hover, so that rebuilding the rows does not repeat them.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public override bool ShouldForceVisible
     {
@@ -278,6 +282,12 @@
 
             var productGroup = ProductsManager.Me.GetProductGroup(product.Key);
 
+            // Only the row is left out; the radioactivity added above still counts.
+            if (!HasProductGroup(productGroup, product.Key, "tool_" + hoveredSkewer.id))
+            {
+                continue;
+            }
+
             // Each row gets the attached parts whose stats.productID equals the key, together with
             // the summed mass.
             PrepareRow(productGroup, product.Value, hoveredSkewer.AttachedProducts.Where(x => x.stats.productID == product.Key).ToList());
@@ -365,11 +375,13 @@
 
             ProductGroup productGroup;
 
-            if (productID == Constants.Me.fluidInfos.MixtureID)
+            // Without virtual stats there are no flavours to read, so a mixture ID that comes from
+            // physical parts alone is shown like any other product.
+            if (productID == Constants.Me.fluidInfos.MixtureID && container.virtualProductPartStats.Any())
             {
                 // With more than one taken flavour, the mixture group is shown; otherwise the
                 // group of the container's fluid state is used. This indexes
-                // virtualProductPartStats[0], so it relies on at least one virtual entry.
+                // virtualProductPartStats[0], which exists because of the check above.
                 if (container.virtualProductPartStats[0].takenFlavours.Count > 1)
                 {
                     productGroup = ProductsManager.Me.GetProductGroup(Constants.Me.fluidInfos.MixtureID);
@@ -377,6 +389,11 @@
                 else
                 {
                     productGroup = ProductsManager.Me.GetProductGroup(container.GetContainerFluidState());
+                }
+
+                if (!HasProductGroup(productGroup, productID, "container_" + container.id))
+                {
+                    continue;
                 }
 
                 var mixture = container.virtualProductPartStats.FirstOrDefault(x => x.productID == productID);
@@ -386,6 +403,11 @@
             else
             {
                 productGroup = ProductsManager.Me.GetProductGroup(productID);
+
+                if (!HasProductGroup(productGroup, productID, "container_" + container.id))
+                {
+                    continue;
+                }
 
                 // Passes every collected part with this ID, including parts that
                 // GetIngredientsAndCounts skipped for lacking a PhysicsController.
@@ -420,6 +442,28 @@
         free.Fill(productGroup);
     }
 
+    /// <summary>
+    /// Tells whether a product has a group to fill a row with. If it has none, the product and its
+    /// holder are reported, and the caller is expected to leave the product out.
+    /// </summary>
+    bool HasProductGroup(ProductGroup productGroup, int productID, string holder)
+    {
+        if (productGroup != null)
+        {
+            return true;
+        }
+
+        var message = "ContainerHover: no product group found for product " + productID + " in " + holder + ", so it gets no row.";
+
+        // Add returns false for a message that was logged before.
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+
+        return false;
+    }
+
     Dictionary<int, List<ProductPartMassPair>> GetIngredientsAndCounts(Container container, out List<ProductPart> productParts, out List<ProductQuantityPair> virtuals)
     {
         // Collects ProductParts from the container's movables recursively, dropping null entries.
@@ -448,6 +492,15 @@
 
         foreach (var virt in virtuals)
         {
+            var virtualGroup = ProductsManager.Me.GetProductGroup(virt.productID);
+
+            // The group decides how the quantity is turned into mass, so an entry without one is
+            // passed over before it gets a dictionary key.
+            if (!HasProductGroup(virtualGroup, virt.productID, "container_" + container.id))
+            {
+                continue;
+            }
+
             if (!out_ingredientsAndCounts.ContainsKey(virt.productID))
             {
                 out_ingredientsAndCounts[virt.productID] = new List<ProductPartMassPair>() {
@@ -457,7 +510,7 @@
 
             // Liquid virtual quantities are divided by 1000 before being added, and others are
             // added as they are; for example, a liquid virtual of 250 adds 0.25.
-            if(ProductsManager.Me.GetProductGroup(virt.productID).type == ProductType.Liquid)
+            if(virtualGroup.type == ProductType.Liquid)
             {
                 out_ingredientsAndCounts[virt.productID][0].mass += virt.quantity / 1000f;
             }
